Repeating a color quality from a search result is half supported. Running the command copes with a color-quality hit that arrives without a folder type, but the availability check turns that same hit down, so the context menu cannot offer it. The check also judges the hit's own Oid rather than that of the stored item that would be loaded. Color-quality hits without a folder type should be repeatable, availability should depend on the stored item's Oid, and both steps must agree on what is being repeated. Other hits without a folder type stay unavailable, and folder entries behave as before.

The command has two entry points that answer the same question in different ways. CanExecute decides whether an element can be repeated, and OnExecuteAsync decides what to repeat. Both need to know which stored color quality the element stands for and which folder type belongs to it, yet only OnExecuteAsync really works that out. CanExecute reads Element.Oid and FolderType straight from the parameters and knows nothing about search results.

The folder check is where this hurts most. It compares contextMenuParameters.FolderType with FolderType.ColorQuality, and its comment says outright that null returns false. OnExecuteAsync, by contrast, treats null as an ordinary case: if the element is an IPreviewSearchResult, it derives the folder type from SearchDataTypeSafe.TypeEnum. So the execution side carries support for exactly the input that the availability side refuses.

The Oid check has a quieter version of the same fault. For a color-quality hit, OnExecuteAsync replaces the element's own Oid with ItemOid before loading. CanExecute tests the element's own Oid, a value that is never used to load such a hit. It can refuse a hit whose item is perfectly well known, and it can accept one whose item Oid is empty.

Take a hit with Oid 11111111-1111-1111-1111-111111111111, ItemOid 22222222-2222-2222-2222-222222222222, data type ColorQuality and a null folder type. Today the first check passes, because the Oid is neither null nor Guid.Empty, and then the folder check returns false. If the same parameters go to OnExecuteAsync, it derives a folder type and asks the repository for the 2222 item. With the new code, CanExecute sees the 2222 Oid, finds that the hit counts as a color quality and moves on to the checks that follow, while execution still loads the 2222 item.

Now take a hit with the same own Oid, folder type ColorQuality and an ItemOid of Guid.Empty. Today both checks pass, and execution would ask GetSingleAsync for Guid.Empty, which can hardly be useful. With the new code target.Oid is Guid.Empty, the debug message about no element being selected is written, and CanExecute returns false. The mirror case, an empty own Oid with a filled ItemOid, goes from refused to accepted as far as this check is concerned.

The smallest fix would be to allow null in the folder check when the element is a color-quality hit, and to choose ItemOid there as well. That copies the rules from OnExecuteAsync into CanExecute, and two copies of one rule are how the present disagreement can exist at all. I prefer a single place that holds the element together with the requested folder type and answers for both methods. A small private nested class, RepeatTarget, fits: it belongs to this command only and nothing outside needs to see it.

RepeatTarget answers three questions. Oid returns ItemOid for a color-quality hit and the element's own Oid otherwise, the same choice execution makes now. IsColorQuality says whether the element may be repeated. ResolveFolderType returns the requested folder type, or derives one from the search data type when none was given. OnExecuteAsync then needs only the target and its folder type, and the nested conditions in it go away.

I keep IsColorQuality and ResolveFolderType separate on purpose. It is tempting to have CanExecute call ResolveFolderType and compare the result with FolderType.ColorQuality. That would send every kind of search hit through FolderType.GetFolderType as soon as availability is tested, and I do not know how that method treats a data type that has no folder; it may well throw. So for a null folder type IsColorQuality looks only at whether the hit's data type is ColorQuality, and never asks for the mapping.

An explicit folder type keeps its meaning. If the parameters name FolderType.ColorQuality, IsColorQuality is true, and any other named folder makes it false, as now. That holds for search hits too, so a color-quality hit that arrives with a different folder type is still refused. Overriding a folder type that the caller states explicitly would be a different decision, and nothing in this need calls for it.

Plain folder entries do not change. For an element that is not a search result, searchResult is null, Oid is the element's own, and a null folder type still gives false in CanExecute. In OnExecuteAsync that same null still comes out of ResolveFolderType and reaches Check.NullCheck before anything is loaded. The missing element needs its own branch in CanExecute, because RepeatTarget reads element.Oid directly; it writes the same message and returns false as before.

Execution also keeps its results. A hit of another data type still uses its own Oid and still gets a folder type derived when none is given. Refusing such hits there would be stricter, but another command builds these parameters itself, and I would have to check what it passes before tightening that path. I leave it alone.

The parameters class keeps its constructor and its members, so the context menu service and that other command go on compiling as they are. The menu service builds the parameters from the first item or the first selected element, which probably covers search hits as well. Whether it passes a null folder type for them, or filters them out before asking CanExecute, still has to be checked; this command can only stop being the obstacle.

Several comments become wrong or too narrow and have to follow. The header describes CanExecute as limited to elements in the color-quality folder, and the remark on the folder check says that null always returns false. The summary of CanExecute should say what it judges for a search hit. Element and FolderType on the parameters deserve a short description too, since a null folder type is now a supported way to pass a hit rather than an accident.

Tests should pin the agreement between the two methods. A color-quality hit with a null folder type and distinct Oids should be available, and execution should ask the repository for ItemOid. A hit with an empty ItemOid should be refused even in the color-quality folder, and one with only its own Oid empty should be accepted. A hit of another type with a null folder type should be refused, as should a plain element with a null folder type. A plain element in the color-quality folder should stay available and load by its own Oid.

@@ -1,10 +1,11 @@
 /*
  * Starts a new color quality from an existing one. The selected element's color quality is loaded,
  * cloned through the factory's template method, and the clone is opened in the color quality
- * wizard. CanExecute limits the context menu entry to an element with a non-empty Oid in the
- * color-quality folder while a main view model is available. When the element is a search result,
- * OnExecuteAsync first resolves the folder type and the item Oid from it, then awaits the wizard
- * command before reporting success.
+ * wizard. The element is either an entry of the color-quality folder or a search result;
+ * RepeatTarget works out which stored item and which folder type it stands for, and CanExecute and
+ * OnExecuteAsync both rely on that answer. CanExecute limits the context menu entry to a color
+ * quality with a non-empty Oid while a main view model is available. OnExecuteAsync loads the
+ * target and awaits the wizard command before reporting success.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Commands;
@@ -52,21 +53,31 @@
 
     /// <summary>
     /// Checks run in order and the first failing one returns false. The parameters object itself
-    /// goes to Check.ArgumentNullCheck before any of its members is read.
+    /// goes to Check.ArgumentNullCheck before any of its members is read. A color-quality search
+    /// result is judged by the stored item it refers to and needs no folder type.
     /// </summary>
     public bool CanExecute(RepeatColorQualityCommandParameters contextMenuParameters)
     {
         Check.ArgumentNullCheck(contextMenuParameters, nameof(contextMenuParameters), nameof(CanExecute));
 
-        // Covers both a missing element, whose Oid reads as null through the null-conditional, and
-        // an element whose Oid is Guid.Empty.
-        if (contextMenuParameters.Element?.Oid == Guid.Empty || contextMenuParameters.Element?.Oid == null)
+        if (contextMenuParameters.Element == null)
         {
             Logger.Debug("No element selected.");
             return false;
         }
-        // Any folder type other than ColorQuality, including null, returns false.
-        if (contextMenuParameters.FolderType != FolderType.ColorQuality)
+
+        // The Oid tested here is the one OnExecuteAsync would load, which for a color-quality
+        // search result is not the Oid of the element itself.
+        var target = new RepeatTarget(contextMenuParameters.Element, contextMenuParameters.FolderType);
+        if (target.Oid == Guid.Empty)
+        {
+            Logger.Debug("No element selected.");
+            return false;
+        }
+
+        // Any folder type other than ColorQuality returns false. A missing folder type is accepted
+        // only for a color-quality search result.
+        if (!target.IsColorQuality)
         {
             return false;
         }
@@ -91,30 +102,16 @@
         Check.ArgumentNullCheck(parameters.Element.Oid, nameof(IEntity<Guid>.Oid), nameof(OnExecuteAsync));
         Check.ArgumentNullCheck(parameters.MainViewModel, nameof(parameters.MainViewModel), nameof(OnExecuteAsync));
 
-        // OnExecuteAsync does not call CanExecute, so FolderType can be null here. In that case it
-        // is derived from a search result's data type.
-        var folderType = parameters.FolderType;
-        var oid = parameters.Element.Oid;
-        if (parameters.Element is IPreviewSearchResult previewSearchResult)
-        {
-            if (folderType == null)
-            {
-                folderType = FolderType.GetFolderType(previewSearchResult.SearchDataTypeSafe.TypeEnum);
-            }
-
-            // A color-quality search hit refers to the stored item through ItemOid. For any other
-            // search data type the element's own Oid is kept.
-            if (previewSearchResult.SearchDataTypeSafe == SearchDataType.ColorQuality)
-            {
-                oid = previewSearchResult.ItemOid;
-            }
-        }
+        // OnExecuteAsync does not call CanExecute, so the element can still be one without any
+        // folder type, given or derived.
+        var target = new RepeatTarget(parameters.Element, parameters.FolderType);
+        var folderType = target.ResolveFolderType();
 
         // If neither the parameters nor a search result yielded a folder type, execution stops at
         // this check before anything is loaded.
         Check.NullCheck(folderType, nameof(folderType), nameof(OnExecuteAsync));
 
-        var colorQuality = await colorQualityRepository.GetSingleAsync(oid, cancellationToken).ConfigureAwait(false);
+        var colorQuality = await colorQualityRepository.GetSingleAsync(target.Oid, cancellationToken).ConfigureAwait(false);
 
         // The wizard receives the clone built from the loaded color quality, not the loaded
         // instance itself.
@@ -139,6 +136,9 @@
             MenuLink = menuLink;
         }
 
+        /// <summary>
+        /// The selected color quality, or a search result that refers to one.
+        /// </summary>
         public IPreviewElement Element
         {
             get;
@@ -149,6 +149,10 @@
             get;
         }
 
+        /// <summary>
+        /// The folder the element was selected in. May be null for a search result, whose folder
+        /// type then follows from its data type.
+        /// </summary>
         public FolderType FolderType
         {
             get;
@@ -163,4 +167,49 @@
 
         public FileUpload FileUpload => null;
     }
+
+    /// <summary>
+    /// The stored item and folder type that an element stands for, seen the same way by the
+    /// availability check and by the execution.
+    /// </summary>
+    private sealed class RepeatTarget
+    {
+        private readonly IPreviewElement element;
+        private readonly IPreviewSearchResult searchResult;
+        private readonly FolderType folderType;
+
+        public RepeatTarget(IPreviewElement element, FolderType folderType)
+        {
+            this.element = element;
+            this.folderType = folderType;
+            searchResult = element as IPreviewSearchResult;
+        }
+
+        // A color-quality search hit refers to the stored item through ItemOid. For any other
+        // element, including other search data types, its own Oid is kept.
+        public Guid Oid => IsColorQualitySearchResult ? searchResult.ItemOid : element.Oid;
+
+        // Without a folder type only the search data type decides. The folder type is not derived
+        // here, so other kinds of search results are turned down without a mapping lookup.
+        public bool IsColorQuality => folderType == null
+            ? IsColorQualitySearchResult
+            : folderType == FolderType.ColorQuality;
+
+        private bool IsColorQualitySearchResult =>
+            searchResult != null && searchResult.SearchDataTypeSafe == SearchDataType.ColorQuality;
+
+        /// <summary>
+        /// Returns the given folder type, or the one derived from a search result's data type. The
+        /// result is null when neither is available.
+        /// </summary>
+        public FolderType ResolveFolderType()
+        {
+            if (folderType == null && searchResult != null)
+            {
+                return FolderType.GetFolderType(searchResult.SearchDataTypeSafe.TypeEnum);
+            }
+
+            return folderType;
+        }
+    }
 }
